When the coop project info reply contains a project type that the local balancing data does not know, the reply handler logs a warning and stops merging. Every entry after that one is silently dropped, even though the handler has already flagged all local projects as updated and still asks the projects service to refresh. Callers that would rather get as much server data as possible need a way to ask for unknown types to be skipped instead, with all skipped ids reported together. Existing callers must keep today's strict behaviour unchanged.

Today `HandleResponse` in `CoopProjectTypeInfoServerAction` first sets `WasUpdated = true` on every project that `CoopProjectsService.GetAllProjects()` returns. It then walks `message.Type` in order. For each entry it looks up the local project by `TypeId`. If there is none, it tries `CoopProjectsFactory.TryToCreateBalancingRaw`. When that fails, it logs "Got server data for unknown project: " plus the id and breaks out of the loop. After the loop, `CoopProjectsService.UpdateCoopProjects()` always runs.

The weak spot is the break. A single type the client's balancing data does not contain ends the merge for the whole reply. That can happen when the server ships a new project type before the client balancing catches up. Because every local record was already flagged as updated before the loop, the projects that come after the unknown one keep their old completions and difficulty but still look freshly updated.

Take a reply with types 3, 99 and 5, where 3 and 5 are known and 99 is not. Under the present lines, 3 gets its server completions and max difficulty. 99 produces one warning and the loop stops. 5 keeps whatever it had, still with `WasUpdated` set to true, and `UpdateCoopProjects` runs. The existing comment spells this out, so this is deliberate current behaviour, not an accident I can simply change.

That is why I want an option rather than a behaviour change. Existing callers pass only a success action: the cheat action calls `Send(null)`, and the coop menu calls `Send(followAction)`. Someone may depend on the strict stop, for example to avoid a half-applied state looking trustworthy. So `Send(Action)` has to keep breaking exactly as it does now, with the same warning text. The new lenient mode becomes something a caller opts into.

The option lives on the action instance as a readonly `skipUnknownTypes` field, next to `playerId` and `coopId`. Those ids are captured in the private constructor, and the new flag follows the same pattern. The existing one-argument private constructor chains to a new two-argument one with `false`, so the ids are still read from `PlayerService` and `CoopService` in a single place. The public parameterless constructor stays as it is and leaves the flag at its default of false. That is what the registration in the init state uses, so any instance built that way behaves strictly.

For the public entry point I add `Send(Action successAction, bool skipUnknownTypes)` beside the existing `Send(Action)`. A call like `Send(null)` still binds to the one-parameter overload, because the two-parameter one has no default for the bool. So the cheat call compiles and behaves exactly as before. I considered a separate static method with a descriptive name. However, the class already uses `Send` as its only public verb, and a boolean overload keeps the surface small.

Inside the loop, the unknown-type branch now splits on the flag. In strict mode it logs the same message with the same `LogMessageType.Balancing` and breaks, so nothing observable changes. In lenient mode it records the id and continues to the next entry. The unknown type is never handed to `CoopProjectsModel.SetProject`, because there is no record to hand over, and `AddData` is never called for it. After the loop, and before `UpdateCoopProjects`, the handler logs one warning listing all skipped ids if there were any.

I prefer one summary warning over one warning per entry. A reply that arrives while the client balancing is a version behind could contain several new types. A single line with all ids is easier to read in the log than a burst of nearly identical lines, and it still names every id.

I collect the ids as strings in a `List<string>`, converting with `ToString()` when adding, and join them with `string.Join(", ", ...ToArray())`. Joining a `string[]` works on every framework profile the project might target. The generic `IEnumerable` overload of `string.Join` may not exist on older profiles, and passing an `int[]` to the `params object[]` overload would print the array type rather than its contents. The list is created lazily, so a reply without unknown types allocates nothing extra and logs nothing extra. This needs `System.Collections.Generic`, so that using joins `System` at the top.

With the lenient flag, the 3, 99, 5 reply applies server data to 3 and 5. It then logs "Skipped server data for unknown projects: 99" once and calls `UpdateCoopProjects`. A reply of 99, 98 where both are unknown applies nothing and logs "Skipped server data for unknown projects: 99, 98". The refresh still runs, as it does today after a break. A reply containing no unknown types behaves identically in both modes: every entry is merged and the refresh follows.

The order inside a known but locally missing entry stays the same in both modes. `TryToCreateBalancingRaw` builds the record, `SetProject(localData, false)` hands it to the model, and then `AddData` overwrites completions and difficulty and sets `WasUpdated`. The initial loop that flags every local project as updated is untouched. The lenient mode does not fix the fact that an unknown type has no local record; it only stops that gap from hiding the data for the types that follow.

Comments need to match. The comment above the `break` now describes the strict default only. The `UpdateCoopProjects` comment should say it runs whether the loop finished, broke early or skipped entries. The file header gains a sentence on the optional skipping mode, and the doc comments on the constructor and the new `Send` overload explain the flag. Nothing in `CoopProjectsFactory` changes. The request message, `CommandId` 205 and the protocol stay as they are, because the option acts purely on how the client consumes the reply.

A test should pin down several cases. With the default `Send(Action)`, the reply 3, 99, 5 leaves project 5's completions unchanged and logs the single-project warning text exactly as today. With the flag set, the same reply updates 5 and logs exactly one summary warning containing 99. In both modes `UpdateCoopProjects` is called once. A reply with no unknown ids should log nothing in either mode, and an unknown id must never reach `CoopProjectsModel.SetProject`.

@@ -5,8 +5,12 @@
  * contribution records. CoopProjectTypeInfoServerAction asks the server for per-type project info
  * for the local coop. Its reply handler looks up each type locally, creates any missing one
  * through the factory, applies the server data and then asks the projects service to update.
+ * By default a type that balancing data does not know stops the merge; a sender can instead ask
+ * for such types to be skipped, so the remaining entries are still applied and the skipped ids
+ * are reported together in one warning.
  */
 using System;
+using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
 
@@ -83,16 +87,24 @@
     public class CoopProjectTypeInfoServerAction : AServerAction<CoopProjectTypeInfoRequest, CoopProjectTypeInfoResponse> {
         private readonly long playerId;
         private readonly long coopId;
+        private readonly bool skipUnknownTypes;
 
         public CoopProjectTypeInfoServerAction() {}
 
         /// <summary>
+        /// Strict variant: an unknown project type in the reply stops the merge.
+        /// </summary>
+        private CoopProjectTypeInfoServerAction(Action successAction) : this(successAction, false) {}
+
+        /// <summary>
         /// Both ids are read from the services at construction time, and only a success callback is
-        /// passed to the base.
+        /// passed to the base. With skipUnknownTypes set, reply entries for types missing from the
+        /// balancing data are skipped instead of ending the merge.
         /// </summary>
-        private CoopProjectTypeInfoServerAction(Action successAction) : base(successAction) {
+        private CoopProjectTypeInfoServerAction(Action successAction, bool skipUnknownTypes) : base(successAction) {
             this.playerId = PlayerService.MyPlayerId;
             this.coopId = CoopService.MyCoopId;
+            this.skipUnknownTypes = skipUnknownTypes;
         }
 
         public override int CommandId {
@@ -119,6 +131,9 @@
                 localProjectData[i].WasUpdated = true;
             }
             
+            // Ids of unknown types skipped in lenient mode; created only when the first one shows up.
+            List<string> unknownTypeIds = null;
+
             // Each server entry is matched to its local project by type id.
             for(int i = 0; i < message.Type.Count; i++) {
                 var serverData = message.Type[i];
@@ -127,10 +142,19 @@
                     // A type missing locally is built from balancing data and stored with the
                     // others.
                     if(!CoopProjectsFactory.TryToCreateBalancingRaw(serverData.TypeId, out localData)) {
-                        GGLog.LogWarning("Got server data for unknown project: " + serverData.TypeId, LogMessageType.Balancing);
-                        // An unknown type stops the loop, so any entries after it in the reply are
-                        // not applied; UpdateCoopProjects still runs afterwards.
-                        break;
+                        if(!this.skipUnknownTypes) {
+                            GGLog.LogWarning("Got server data for unknown project: " + serverData.TypeId, LogMessageType.Balancing);
+                            // By default an unknown type stops the loop, so any entries after it in
+                            // the reply are not applied; UpdateCoopProjects still runs afterwards.
+                            break;
+                        }
+                        // In lenient mode the unknown type is remembered and the remaining entries
+                        // are still applied.
+                        if(unknownTypeIds == null) {
+                            unknownTypeIds = new List<string>();
+                        }
+                        unknownTypeIds.Add(serverData.TypeId.ToString());
+                        continue;
                     }
                     // The new record is handed to the model before the server data is merged into
                     // it.
@@ -140,7 +164,13 @@
                 CoopProjectsFactory.AddData(localData, serverData);
             }
 
-            // This runs once after all entries, whether or not the loop ended early.
+            // All skipped types are reported together in a single warning.
+            if(unknownTypeIds != null) {
+                GGLog.LogWarning("Skipped server data for unknown projects: " + string.Join(", ", unknownTypeIds.ToArray()), LogMessageType.Balancing);
+            }
+
+            // This runs once after all entries, whether the loop finished, ended early or skipped
+            // entries.
             CoopProjectsService.UpdateCoopProjects();
         }
 
@@ -149,5 +179,14 @@
         public static void Send(Action successAction) {
             NetworkService.Request(new CoopProjectTypeInfoServerAction(successAction));
         }
+
+        /// <summary>
+        /// Like Send(Action), but with skipUnknownTypes set the reply handler skips project types
+        /// that the balancing data does not know instead of stopping at the first one, and logs
+        /// the skipped ids in one warning. With false it behaves exactly like Send(Action).
+        /// </summary>
+        public static void Send(Action successAction, bool skipUnknownTypes) {
+            NetworkService.Request(new CoopProjectTypeInfoServerAction(successAction, skipUnknownTypes));
+        }
     }
 }
